A mapping can fetch its two logs only in full, because both load methods always send empty criteria. Anyone who wants a narrowed log has to query the client separately and assign the result. Nothing then tells which criteria a held log came from, or whether it belongs to an ID the mapping had earlier.

Let a mapping load either log narrowed by the caller's criteria, report those criteria and whether the log was loaded for the current ID, and repeat its earlier loads on request. Logs assigned by hand count as unknown origin and are never refetched. Existing calls and the serialized data must stay as they are.

The mapping holds two log collections, and each has a load method that takes a Client. Both methods build a fresh criteria object on the spot and pass it along with _id, so the only question a mapping can ask is for everything logged under its ID. The client operations already accept criteria, so the narrowing exists one layer down. The mapping simply never lets a caller reach it.

The workaround is to call the client directly and assign the result through the collection's setter. That works, but the setter stores only the reference. From then on a narrowed collection looks exactly like a full one, and code that receives the mapping later can take a handful of entries for the whole history.

The second weakness has the same cause. The ID setter only stores the number, so a collection fetched under the previous ID stays in place. Take a mapping with ID 7 that loads its instance log and is then given ID 8. Under the present lines LogEventPolicyMappingInstances still returns the entries for 7, and nothing on the object says so. The only remedy is to load again, and the caller has to know that this is needed.

Both points come down to the mapping not remembering how a collection was obtained. So I keep two facts beside each one: the ID it was loaded for and the criteria it was loaded with. Everything else follows from them: whether the log belongs to the current ID, what narrowed it, and how to fetch it again.

For the narrowed load I give each load method a second form that takes the criteria. I also consider settable criteria properties that the present methods would consult, but that makes a plain load depend on something set earlier, perhaps by other code. Today a call with only a client always means the full log, and callers rightly rely on that. The one-argument forms therefore hand null to the new forms, which turn null into a new empty criteria object, so the server gets the same request as now.

The loaded-for ID is a nullable int. Zero will not do as a marker for "not loaded", because a mapping whose ID has never been set holds 0, and a load made in that state really is a load for ID 0. With a nullable value the comparison against _id is false when there is no record and otherwise compares the two numbers.

With the earlier example, suppose the caller loads the instance log for ID 7 with a criteria object c. InstanceLogMatchesID is then true and InstanceLogCriteria returns c. After the ID becomes 8 the collection is still there, as it is now, but InstanceLogMatchesID is false. A call to RefreshLogs asks the client for ID 8 with c, after which the property is true again.

Clearing the collections inside the ID setter would be the blunter cure, and I decide against it. Code that fills a mapping may well assign the logs first and the ID afterwards, and it would silently lose them. GetEventPolicyMapping on the client hands out mappings by ID, and whatever populates them probably goes through these same setters, in an order that I should not make significant. Reporting the mismatch gives the caller the information without taking data away.

A collection assigned through its setter has no known origin, so the setter wipes both facts for that collection. Otherwise a hand-assigned log would inherit the criteria of whatever was loaded before it, which is worse than saying nothing. The consequence is that InstanceLogMatchesID is false for an assigned collection even if its entries do belong to the ID. The property has to be documented as speaking only about logs that a Load method fetched.

RefreshLogs follows the same rule. It repeats only those loads the mapping made itself and leaves a never-loaded or assigned collection alone, because fetching a log nobody asked for costs a server call and overwriting a hand-assigned one destroys the caller's choice. If only the mapping log has been loaded, a refresh makes one request, not two. It uses the current ID and not the recorded one, since the point is to bring the held logs in line with the mapping as it stands.

Failure order matters a little. In the new load forms the client call comes first, and the ID and criteria are recorded only once it returns. If the call throws, the old collection stays together with its old record, so the two never disagree. In RefreshLogs the instance log can be replaced before the mapping log fails. I accept that, because each collection remains consistent with its own record and the exception still reaches the caller.

The header describes the mapping as a serializable record, so new fields need care. If they entered the serialized form, data written before the change could fail to load, and the criteria types would have to be serializable as well, which still has to be checked. I mark all four fields as not serialized. A deserialized mapping therefore keeps its collections but starts with no record of their origin, which falls under the same unknown case as an assigned log. The new properties have getters only, since nobody outside should be able to claim an origin.

One detail of the criteria is worth stating in the comments: the mapping keeps the object it is given and takes no copy. If the caller alters it later, the next refresh uses the altered values, and the reported criteria show them as well. I know of no copy operation on those types, and the mapping already stores its collections by reference, so this is at least consistent. Passing an explicitly empty criteria object also reports that object and not null, even though the request is for the full log. Null means that no criteria were supplied or that the origin is unknown.

Tests should pin down that a one-argument load after a narrowed one reports null criteria, that changing the ID from 7 to 8 keeps the collection but turns the match to false, and that a refresh then queries 8 with the same criteria object. They should also cover a refresh on a new mapping making no client call at all, an assigned collection surviving a refresh untouched, a throwing client leaving the record as it was, and a mapping that goes through serialization keeping its collections while reporting no match.

@@ -1,8 +1,9 @@
 /*
  * Holds one event policy mapping as a serializable record, keyed by ID and linked to its custom
  * event by CustomEventID. Two log collections stay null until the matching Load method fetches
- * them through a Client using this mapping's ID. Unlike CustomEvent, the string fields here start
- * as null.
+ * them through a Client using this mapping's ID, in full or narrowed by criteria. The mapping
+ * remembers the ID and criteria of each load, so that RefreshLogs can repeat it for the current
+ * ID. Unlike CustomEvent, the string fields here start as null.
  */
 using System;
 
@@ -36,6 +37,19 @@
         /// </summary>
         LogEventPolicyMappings _logEventPolicyMappings;
         LogEventPolicyMappingInstances _logEventPolicyMappingInstances;
+
+        /// <summary>
+        /// The ID and criteria each collection was loaded with. A null ID means the collection was
+        /// never loaded, was assigned or was deserialized. Left out of the serialized form.
+        /// </summary>
+        [NonSerialized()]
+        int? _instanceLogLoadedForID;
+        [NonSerialized()]
+        LogEventPolicyMappingInstanceCriteria _instanceLogCriteria;
+        [NonSerialized()]
+        int? _mappingLogLoadedForID;
+        [NonSerialized()]
+        LogEventPolicyMappingCriteria _mappingLogCriteria;
         
 
         public EventPolicyMapping()
@@ -45,13 +59,54 @@
         public LogEventPolicyMappingInstances LogEventPolicyMappingInstances
         {
             get { return _logEventPolicyMappingInstances; }
-            set { _logEventPolicyMappingInstances = value; }
+            set
+            {
+                _logEventPolicyMappingInstances = value;
+                _instanceLogLoadedForID = null;
+                _instanceLogCriteria = null;
+            }
         }
 
         public LogEventPolicyMappings LogEventPolicyMappings
         {
             get { return _logEventPolicyMappings; }
-            set { _logEventPolicyMappings = value; }
+            set
+            {
+                _logEventPolicyMappings = value;
+                _mappingLogLoadedForID = null;
+                _mappingLogCriteria = null;
+            }
+        }
+
+        /// <summary>
+        /// True only when a Load method fetched LogEventPolicyMappingInstances for the current ID.
+        /// </summary>
+        public bool InstanceLogMatchesID
+        {
+            get { return _instanceLogLoadedForID == _id; }
+        }
+        /// <summary>
+        /// The criteria LogEventPolicyMappingInstances was loaded with; null when none were given
+        /// or the origin of the collection is unknown.
+        /// </summary>
+        public LogEventPolicyMappingInstanceCriteria InstanceLogCriteria
+        {
+            get { return _instanceLogCriteria; }
+        }
+        /// <summary>
+        /// True only when a Load method fetched LogEventPolicyMappings for the current ID.
+        /// </summary>
+        public bool MappingLogMatchesID
+        {
+            get { return _mappingLogLoadedForID == _id; }
+        }
+        /// <summary>
+        /// The criteria LogEventPolicyMappings was loaded with; null when none were given or the
+        /// origin of the collection is unknown.
+        /// </summary>
+        public LogEventPolicyMappingCriteria MappingLogCriteria
+        {
+            get { return _mappingLogCriteria; }
         }
 
         public int LogID
@@ -109,6 +164,10 @@
             get { return _customEventID; }
             set { _customEventID = value; }
         }
+        /// <summary>
+        /// Changing the ID keeps the held log collections; InstanceLogMatchesID and
+        /// MappingLogMatchesID then tell whether they were loaded for the new value.
+        /// </summary>
         public int ID
         {
             get { return _id; }
@@ -121,7 +180,17 @@
         /// </summary>
         public void LoadLogEventPolicyMappingInstances(Client managementClient)
         {
-            _logEventPolicyMappingInstances = managementClient.GetLogEventPolicyMappingInstancesByEventPolicyMappingID(_id, new LogEventPolicyMappingInstanceCriteria());
+            LoadLogEventPolicyMappingInstances(managementClient, null);
+        }
+        /// <summary>
+        /// Loads the instance log narrowed by the given criteria; null loads it in full. The
+        /// criteria object is kept, not copied, for RefreshLogs.
+        /// </summary>
+        public void LoadLogEventPolicyMappingInstances(Client managementClient, LogEventPolicyMappingInstanceCriteria criteria)
+        {
+            _logEventPolicyMappingInstances = managementClient.GetLogEventPolicyMappingInstancesByEventPolicyMappingID(_id, criteria ?? new LogEventPolicyMappingInstanceCriteria());
+            _instanceLogLoadedForID = _id;
+            _instanceLogCriteria = criteria;
         }
         /// <summary>
         /// Passes this mapping's ID as the first argument of GetLogEventPolicyMappings, with empty
@@ -129,7 +198,32 @@
         /// </summary>
         public void LoadLogEventPolicyMappings(Client managementClient)
         {
-            _logEventPolicyMappings = managementClient.GetLogEventPolicyMappings(_id, new LogEventPolicyMappingCriteria());
+            LoadLogEventPolicyMappings(managementClient, null);
+        }
+        /// <summary>
+        /// Loads the mapping log narrowed by the given criteria; null loads it in full. The
+        /// criteria object is kept, not copied, for RefreshLogs.
+        /// </summary>
+        public void LoadLogEventPolicyMappings(Client managementClient, LogEventPolicyMappingCriteria criteria)
+        {
+            _logEventPolicyMappings = managementClient.GetLogEventPolicyMappings(_id, criteria ?? new LogEventPolicyMappingCriteria());
+            _mappingLogLoadedForID = _id;
+            _mappingLogCriteria = criteria;
+        }
+        /// <summary>
+        /// Repeats the earlier loads with their criteria, using the current ID. Collections that
+        /// were never loaded, or that were assigned or deserialized, are left alone.
+        /// </summary>
+        public void RefreshLogs(Client managementClient)
+        {
+            if (_instanceLogLoadedForID.HasValue)
+            {
+                LoadLogEventPolicyMappingInstances(managementClient, _instanceLogCriteria);
+            }
+            if (_mappingLogLoadedForID.HasValue)
+            {
+                LoadLogEventPolicyMappings(managementClient, _mappingLogCriteria);
+            }
         }
     }
 }
